The sound checks in the control tests prove less than they seem to. Each one only asks, after the fact, whether a clip is held, so it also passes if the clip was there before the player did anything, and a failure does not say what was held instead. The music button is only tested being switched off. Each sound should be tied to the step that causes it, with a failure naming the clips present. The tests should also cover switching the music back on, and the Play button's effects still sounding while the music is off.

The sound check today is Played, which looks through the AudioSources on the SoundManager's object and answers whether any of them has a clip with the given name. It is a question about one moment, and the tests ask it only after the action. In the music test the button is pressed and then Played("Click") must be true. In the heart test the clip name "Heart Fly" is looked for after 0.3 s and "Heart Land" after a further 0.4 s.

The weakness is that a held clip says nothing about when it arrived. If the landing sound started together with the flight and its source kept the clip, Played("Heart Land") would still be true at 0.7 s and the test would pass, although the player would hear the landing while the heart is in the air. The same goes for a "Click" that some opening animation leaves behind during the eight seconds of waiting: the button could be silent and the check would not notice.

The second weakness is what a failure tells. Assert.True(Played("Click")) fails with nothing more than a wrong boolean. Whoever reads that has to start a debugger to learn whether no sound played at all or a differently named one did. The names are already at hand when the check runs, so it costs nothing to put them in the message.

I want one helper that takes the clip name and the step, checks that the clip is absent, runs the step and checks that the clip is there. I call it AssertPlays. Played stays as the plain question and keeps its meaning. To report names I split the walk over the sources into HeldClips, which skips a source without a clip just as Played does now and returns the rest by name. Played then becomes a simple membership test on that array, so the answer and the message cannot disagree about what counts as held.

Another way would be to clear the clip of every source before each step, which would also allow the same sound to be checked twice in a row. I decide against it, because one of those sources probably carries the background music, and a test that empties it changes the very state it is meant to observe. Comparing the full set of names before and after is also possible, but it reports unrelated sounds that happen to start during the step. Asking about one named clip on both sides is the narrower check and fits what the tests already say.

The present and the new behaviour differ clearly on an example. Suppose that at 0.3 s the sources hold "Heart Fly" and "Heart Land", and that both are still there at 0.7 s. Under the present lines Played("Heart Fly") is true, later Played("Heart Land") is true, and the sound checks pass. Under the new lines the call for "Heart Land" stops before its 0.4 s are run, with a message that the clip is already held and the list "Heart Fly, Heart Land". For a silent music button with only a clip named "Theme" held, the present failure is a bare false, while the new one says that "Click" is not held after the step and names Theme.

The helper has a limit that shapes how I use it. A source may keep its clip after the sound ends, so a second AssertPlays for the same name in one test would probably fail on the check before the step. In the music test I therefore use it only for the first press. The second press is a plain click command, and there I check the setting and the label, with a comment saying why.

That second press closes a real gap. The test now confirms that the label starts as "Music On", that one press turns SoundType.BGM off and that the label becomes "Music Off". A button that can only switch off would satisfy all of it. I add a check that the setting is on before the first press, so that the label and the setting are known to agree at the start, and then expect both to return after the second press. For the player, getting the music back matters as much as silencing it.

The other gap is independence. BGM is one value of SoundType, and nothing in these sound checks says that turning it off leaves the effects alone. I add a test that switches the music off, presses Play and expects the flight and landing sounds at the same times as in the existing heart test, with the music still off at the end. This rests on the effects being governed by a separate setting, which is probably so given the enum, and the first run of the test has to confirm it. If it fails, that is a finding about the sound settings and no reason to weaken the test.

There is one trap in the types. The step needs a delegate, and importing the System namespace would make the bare Object in Object.FindObjectOfType, used in the stage test, ambiguous with the UnityEngine one. I write System.Action in full in the signature and leave the imports alone. LINQ already serves Played, so Where, Select and ToArray need nothing further.

In the heart test the timing stays exactly as it is: the click and 0.3 s form the first step, 0.4 s the second, and the position, visibility and scale checks keep their values. Only the order shifts a little, since the sound is now checked as soon as its step ends and before the transforms are looked at. No existing expectation is given up. The opening comment, which explains how sound is checked, also has to mention the new helper so that the next test written here uses it.

@@ -2,7 +2,8 @@
  * Tests that drive the menu and stage controls as a player does, through run.Do commands, UICamera
  * clicks and EngineHost.Run time steps. They then check the state that results: event handlers,
  * sound settings, transforms and the text of the show output. Played checks sound by looking at
- * which clips the SoundManager's AudioSources hold.
+ * which clips the SoundManager's AudioSources hold, and AssertPlays ties a clip to the step that
+ * makes it appear there.
  */
 using System.Linq;
 using NorneFen;
@@ -20,12 +21,32 @@
 	public class ControlsTests
 	{
 		/// <summary>
-		/// Looks at the clip assigned to each AudioSource on the SoundManager's object and compares
-		/// names. A source with no clip is skipped by the s.clip test.
+		/// Names the clip assigned to each AudioSource on the SoundManager's object. A source with
+		/// no clip is skipped by the s.clip test.
+		/// </summary>
+		static string[] HeldClips()
+		{
+			return SoundManager.instance.GetComponents<AudioSource>().Where(s => s.clip).Select(s => s.clip.name).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a clip of this name is held now. It does not tell when the clip came there.
 		/// </summary>
 		static bool Played(string clip)
 		{
-			return SoundManager.instance.GetComponents<AudioSource>().Any(s => s.clip && s.clip.name == clip);
+			return HeldClips().Contains(clip);
+		}
+
+		/// <summary>
+		/// Runs the step and checks that it is what brings the clip: the clip must not be held
+		/// before the step and must be held after it. A source can keep its clip once the sound has
+		/// ended, so this suits only the first time a test expects a given clip.
+		/// </summary>
+		static void AssertPlays(string clip, System.Action step)
+		{
+			Assert.False(Played(clip), "\"" + clip + "\" is already held before the step. Held: " + string.Join(", ", HeldClips()));
+			step();
+			Assert.True(Played(clip), "\"" + clip + "\" is not held after the step. Held: " + string.Join(", ", HeldClips()));
 		}
 
 		[Fact]
@@ -49,10 +70,15 @@
 		{
 			using (var run = new Run()) {
 				Assert.Contains("button Music \"Music On\"", run.Do("wait 8", "show"));
-				run.Do("click Music");
-				Assert.True(Played("Click"));
+				Assert.True(SoundManager.instance.IsSoundOn(SoundType.BGM));
+				AssertPlays("Click", () => run.Do("click Music"));
 				Assert.False(SoundManager.instance.IsSoundOn(SoundType.BGM));
 				Assert.Contains("button Music \"Music Off\"", run.Do("show"));
+				// The second press brings the music back. Its sound is not checked, as the clip of
+				// the first press may still be held.
+				run.Do("click Music");
+				Assert.True(SoundManager.instance.IsSoundOn(SoundType.BGM));
+				Assert.Contains("button Music \"Music On\"", run.Do("show"));
 			}
 		}
 
@@ -64,20 +90,37 @@
 				Transform play = Play.Game.Find("Play").transform;
 				// The click is made directly, and exactly 0.3 s are run, so the heart is caught
 				// mid-flight, with its x strictly between -249 and -1.
-				UICamera.Click(play.gameObject);
-				EngineHost.Run(0.3f);
+				AssertPlays("Heart Fly", () => {
+					UICamera.Click(play.gameObject);
+					EngineHost.Run(0.3f);
+				});
 				Transform heart = Play.Game.Find("Heart to Play").transform;
 				Assert.InRange(heart.position.x, -249f, -1f);
-				Assert.True(Played("Heart Fly"));
 				// By 0.7 s the heart has landed: it is hidden and back at its local origin, and
 				// the Play button's scale has been changed by the punch.
-				EngineHost.Run(0.4f);
+				AssertPlays("Heart Land", () => EngineHost.Run(0.4f));
 				Assert.False(heart.gameObject.activeSelf);
 				Assert.Equal(Vector3.zero, heart.localPosition);
-				Assert.True(Played("Heart Land"));
 				Assert.NotEqual(Vector3.one, play.localScale);
 				run.Do("wait 2");
 				Assert.Equal("GamePlay", Application.loadedLevelName);
+			}
+		}
+
+		[Fact]
+		public void SwitchingTheMusicOffLeavesTheHeartSoundsOn()
+		{
+			using (var run = new Run()) {
+				run.Do("wait 8", "click Music");
+				Assert.False(SoundManager.instance.IsSoundOn(SoundType.BGM));
+				Transform play = Play.Game.Find("Play").transform;
+				// The same times as in the flight test: in the air at 0.3 s, landed by 0.7 s.
+				AssertPlays("Heart Fly", () => {
+					UICamera.Click(play.gameObject);
+					EngineHost.Run(0.3f);
+				});
+				AssertPlays("Heart Land", () => EngineHost.Run(0.4f));
+				Assert.False(SoundManager.instance.IsSoundOn(SoundType.BGM));
 			}
 		}
 
